The after-fight pushes panel draws at most four pushed items and says nothing about the rest. A fight with six pushes looks exactly like a fight with four, so the player cannot tell that something was left out. When there are more pushes than the row shows, the text under the row should end with a plus sign and the number of pushes not drawn, for example "+2". If the fight has no pushes label, that count should appear on its own. Fights with four pushes or fewer must look as they do today.

The constructor walks the fight's pushes, builds one displayer for each, and breaks once its counter reaches four. Whatever follows in the collection is dropped at that point. The label is then filled from PushesLabel alone, which knows nothing about the break, so a truncated row and a complete row of four end up looking identical. The information needed is already there, since both the size of the collection and the number of items drawn are known by the end of the loop; it is simply never used.

I want the count to come from the same code that fills the row. If the constructor subtracted a second literal four from the collection size, someone changing the row length later could easily change one and not the other. So the loop moves into a private method that draws the items and returns the collection size minus the number it really drew. The limit becomes a named constant beside the fields, read in one place only.

For showing the number, I considered a separate text field next to the fourth item. Its position would depend on the item width, and I have no guarantee that there is room to the right of a full row. Placing it on the label line instead would risk running into a long label. Appending to the existing label avoids both: the count always follows the text, it uses the font and z value the label already has, and no additional display object has to be created or cleaned up.

Paging through the remaining pushes would be the more ambitious answer, but it needs controls, a current page and a way to swap displayers in and out. For a summary panel that seems too much, and a count already removes the misleading part. Squeezing every item into the row by reducing the spacing is also unattractive, because items would start to overlap as the number of pushes grows.

Take a fight with six pushes and the label "Pushes". Today four displayers are added, the loop breaks, and the label reads "Pushes". Afterwards the same four displayers are added, the method returns 6 - 4 = 2, and the label reads "Pushes +2". With three pushes the loop simply runs out, three items are drawn, the method returns 0 and the label stays "Pushes". Exactly four pushes also gives 0, so the count first appears at five, as "+1".

The label has its own edge cases. At present a null PushesLabel means the text is never assigned, and I keep that for fights where nothing is left out. When something is left out and the label is null or empty, the text becomes just "+2", with no leading space. An empty label with nothing left out is still assigned as an empty string, as it is now. With no pushes at all the loop body never runs and the returned count is 0, so the explicit check on the collection size is no longer needed around it.

The layout of the items must not move. Each one is still added as a child before its width is read, and its X is still the 12-unit margin plus its index times the width plus that margin. If an item were 100 wide and the margin came out as 12, the fourth would sit at 12 + 3 * 112 = 348 both before and after. The four flags are still set to false on every item. Since the row is filled before the label is created, the order in which children are added stays the same too.

Nothing changes for code that uses the panel. AfterFightUI constructs it from the same parameter object and calls Lock(true), and neither signature is touched. The comment at the top of the file describes the label as only the pushes label, so it needs to mention the count as well. The comment about the loop stopping after the fourth item goes, because the limit is now tested before an item is built rather than after the counter has been incremented.

A test should pin the label text and the number of displayers for zero, four, five and six pushes, and repeat the six-push case with a null label and an empty one. Two things still have to be checked on a device: that font_tekton_38 has glyphs for the plus sign and all the digits, which it probably does, and that the longest label in use still fits once the count is appended.

@@ -1,5 +1,6 @@
 /*
- * Shows up to four pushed items of the fight in a row, with the pushes label below them. It also
+ * Shows up to four pushed items of the fight in a row, with the pushes label below them. When the
+ * fight has more pushes than that, the label ends with the number of those not shown. It also
  * holds a lock cover that Lock adds over the panel or removes from it.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -14,37 +15,24 @@
 namespace com.nordevo.project.phonefight.view.ui.afterfight {
 	public class PushesContainer:Container {
 		
+		// Number of items the row can hold. Further pushes are only counted in the label.
+		private const int			MAX_ITEMS = 4;
+
 		public TextField				label;
 		public MobiBt				shopBt;
 		public SimpleLockCover			lockCover;
 
 		public PushesContainer (AfterFightUIParam uiParam):base() {
-			PushItemDisplayer		i;
-			int cpt = 0;
-			// Items are spaced by their own width plus 12 units, so the third (cpt 2) sits at 12 +
-			// 2*(width+12). cpt is incremented before the check, so the loop stops after the
-			// fourth item.
-			if (uiParam.Fight.Pushes.Count>0) {
-				foreach (string s in uiParam.Fight.Pushes) {
-					i = new PushItemDisplayer(s);
-					AddChild(i);
-					i.Y = MobiDisplay.Get(12);
-					i.X = MobiDisplay.Get(12) + (cpt*(i.Width+MobiDisplay.Get(12)));
-					cpt++;
-					i.IsCovered = false;
-					i.IsSecret = false;
-					i.IsRare = false;
-					i.IsLocked = false;
-					if (cpt >=4) {
-						break;
-					}
-				}
-			}
+			int hiddenCount = AddItems(uiParam);
 
 			label = Pools.TextField.Create("font_tekton_38");
 			label.ForcedZValue = -700;
-			if (uiParam.Fight.PushesLabel != null) {
-				label.Text = uiParam.Fight.PushesLabel;
+			string labelText = uiParam.Fight.PushesLabel;
+			if (hiddenCount > 0) {
+				labelText = string.IsNullOrEmpty(labelText) ? "+" + hiddenCount : labelText + " +" + hiddenCount;
+			}
+			if (labelText != null) {
+				label.Text = labelText;
 			}
 			AddChild(label);
 			label.X = MobiDisplay.Get(12);
@@ -56,6 +44,27 @@
 
 		}
 		
+		// Fills the row and returns how many pushes found no room in it. Items are spaced by their
+		// own width plus 12 units, so the third (shown 2) sits at 12 + 2*(width+12).
+		private int AddItems(AfterFightUIParam uiParam) {
+			int shown = 0;
+			foreach (string s in uiParam.Fight.Pushes) {
+				if (shown >= MAX_ITEMS) {
+					break;
+				}
+				PushItemDisplayer item = new PushItemDisplayer(s);
+				AddChild(item);
+				item.Y = MobiDisplay.Get(12);
+				item.X = MobiDisplay.Get(12) + (shown*(item.Width+MobiDisplay.Get(12)));
+				item.IsCovered = false;
+				item.IsSecret = false;
+				item.IsRare = false;
+				item.IsLocked = false;
+				shown++;
+			}
+			return uiParam.Fight.Pushes.Count - shown;
+		}
+
 		public override void Destroy() {
 			// lockCover is destroyed directly because it may not be in the child list when the
 			// panel is destroyed.
